ExceptionTool's public entry point, Save, has no documentation that an editor or generated API reference can show. The rules for how exceptions are recorded sit only in a plain comment at the top of the file. Callers cannot see which configuration keys drive it, what the values of ExceptionSaveType mean, or what a text-file entry looks like. The only doc comment describes all three fields but is attached to one of them, and one region title is in a different language from the rest of the file.

The class and its methods should explain themselves where they are used. Behaviour must not change.

The class is a small static helper that records an exception to a SQL table, a text file, or both. Three private static fields hold its settings: `saveType`, `tableName` and `fileName`. They are read from `ConfigurationManager.AppSettings` under the keys `ExceptionSaveType`, `ExceptionTableName` and `ExceptionFileName`. `Save` is the only public member. It returns at once for a null exception. It then branches on an exact string comparison of `saveType` against `"DBFirst"`, `"FileFirst"` and `"All"`, wrapping each target call in `try`/`catch` blocks that swallow everything.

Nothing a caller sees in the editor explains this. The rules are written in a block comment above the `using` directives. That comment is not attached to any symbol, so IntelliSense and XML documentation output show nothing for the class or for `Save`. A developer who calls `ExceptionTool.Save(ex)` and finds nothing recorded gets no hint at the call site. They have to learn separately that the call depends on `ExceptionSaveType` being set to one of three exact strings.

The field comment has a related problem. It is written as a `/// <summary>` and its text talks about "these static fields". Because it is an XML doc comment, the compiler attaches it to `saveType` alone. Documentation tools would therefore say that one field is "these static fields". The sentence is a remark about all three, so it belongs in an ordinary `//` comment. Each field can then carry its own short summary.

The region title `工作方法集` is the one piece of text in the file that is not in English. The other comments, exception messages and identifiers are English. Renaming the region to "Worker methods" and repeating that label on `#endregion` makes the outline readable to anyone maintaining the file. It has no effect on compilation.

I am choosing XML doc comments rather than extending the header comment. The header is already accurate, but it cannot travel with the symbols. Doc comments appear in tooltips and, if the project emits a documentation file, in the generated reference. I am leaving the header in place because it still gives a quick overview for someone reading the source top to bottom. The class-level remarks repeat its facts in a form tooling can surface.

On the class I want a summary, plus remarks that name the three `appSettings` keys and the connection string entry. `SaveInDatabase` reads the connection string through `ConfigurationManager.ConnectionStrings["Berlin"]`, so that name is as much a required setting as the three keys. The remarks also carry the fact, now stated only in the field comment, that settings are read once when the class is first used. A changed configuration is therefore not picked up until the application is restarted.

The `Save` documentation has to be exact about the branches. `DBFirst` tries the database and falls back to the file only when the database call throws. `FileFirst` is the mirror image. `All` calls both in sequence, each in its own `try`, so a database failure does not stop the file write. Any other value records nothing, including a null `saveType` when the key is absent.

The comparison uses `==` on strings, which is ordinal and case-sensitive, and that is worth saying outright. With `ExceptionSaveType` set to `dbfirst`, the `if`/`else if` chain matches nothing and `Save` returns having done nothing. That is true today and stays true. The documentation now says so instead of leaving it to be discovered. With the setting `DBFirst` and an unreachable server, the `SaveInDatabase` call throws, the outer `catch` runs `SaveInTextFile`, and the entry lands in the file. The documentation describes exactly that fallback.

For `SaveInDatabase`, the visible guard throws `ConfigurationErrorsException` when `tableName` is null or empty, or contains `[` or `]`. That can be stated as an `<exception>` element. Other failures also propagate out of the method: the `finally` block only disposes the `SqlDataTool`. One such failure is a missing `Berlin` entry, because indexing `ConnectionStrings` yields null and `.ConnectionString` then throws. Errors from the server propagate the same way. I describe those generally, without naming a specific exception type for each, and point to `Save` as the place where they are caught. The method fills the `Source`, `Time`, `Message` and `StackTrace` columns, as the SQL text shows.

`GetParameters` is worth a short remark, because its `@Message` column does not hold `ex.Message`. It holds `ex.ToString()`, which in .NET includes the exception type, the message, any inner exceptions and the stack trace. The existing inline comment says nearly this already. Putting it in the method's documentation makes clear why `@StackTrace` repeats part of `@Message`. The remark also records what the parameter definitions show: `@Source` is a `VarChar` of size 1000, and `@Time` is `DateTime.Now`, the local time.

`SaveInTextFile` is where the stored layout matters most. Anyone reading or parsing the log file needs to know it. The writer emits, in order:
- the source;
- `DateTime.Now` through `WriteLine`, which formats it in the current culture;
- a blank line;
- `ex.ToString()`;
- a blank line;
- the stack trace;
- a line of dashes.

The documentation states that order. It does not change it, because existing files and any tool that reads them depend on the format. The method creates the file when `fileInfo.Exists` is false and appends otherwise, so "appends, creating the file if needed" is accurate. The `FileInfo` constructor throws `ArgumentNullException` for a null path, which is the missing-setting case. That earns an `<exception>` element. Relative paths are resolved against the current directory, which is why I mention it on the `fileName` field.

The code stays exactly as it is. Every branch, exception, message, default and the order of writes is untouched. The public surface is still the static class with one `Save(Exception)` method, so existing callers compile and behave as before. The XML needs a little care: square brackets are fine in `<c>` elements, and the `cref` targets `Save`, `Exception.ToString`, `Exception.StackTrace`, `ConfigurationErrorsException` and `ArgumentNullException` all resolve with the `using` directives already present. If the project builds a documentation file with warnings enabled, these references should not produce unresolved-cref warnings. That still has to be checked against the project settings.

There is little to test in behaviour, since behaviour does not change. Still, the documented claims are worth pinning down so the comments stay true. A test can set `ExceptionSaveType` to `dbfirst` and confirm that nothing is written anywhere. Another can use `FileFirst` with a writable path and check that one entry has the source, time, blank line, full text, blank line, stack trace and dashed separator in that order. With `All`, an unreachable database and a writable path, a test can confirm the file entry still appears. Because the settings are cached in static fields, such tests need a fresh application domain or process per configuration. That limitation is exactly what the class remarks now spell out.

@@ -13,16 +13,57 @@
 
 namespace LiveChat.ToolKit
 {
+    /// <summary>
+    /// Records exceptions in a database table, a text file or both, so that failures can be
+    /// looked at after the fact without the caller having to handle logging errors.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All settings come from the <c>appSettings</c> section of the application configuration:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description><c>ExceptionSaveType</c> - <c>DBFirst</c>, <c>FileFirst</c> or <c>All</c>; see <see cref="Save"/>.</description></item>
+    /// <item><description><c>ExceptionTableName</c> - the table that receives one row per exception.</description></item>
+    /// <item><description><c>ExceptionFileName</c> - the path of the text file that receives one entry per exception.</description></item>
+    /// </list>
+    /// <para>
+    /// The database is reached through the connection string entry named <c>Berlin</c>.
+    /// The settings are read once, when the class is first used; later changes to the
+    /// configuration are not seen until the application is restarted.
+    /// </para>
+    /// </remarks>
     public static class ExceptionTool
     {
-        /// <summary>
-        /// These static fields are read once, when the class is first used, so later configuration
-        /// changes are not seen.
+        // These static fields are read once, when the class is first used, so later configuration
+        // changes are not seen.
+
+        /// <summary>
+        /// The <c>ExceptionSaveType</c> setting, compared exactly and case-sensitively.
         /// </summary>
         private static string saveType  = ConfigurationManager.AppSettings["ExceptionSaveType"];
+        /// <summary>
+        /// The <c>ExceptionTableName</c> setting; it must not be empty or hold a square bracket.
+        /// </summary>
         private static string tableName = ConfigurationManager.AppSettings["ExceptionTableName"];
+        /// <summary>
+        /// The <c>ExceptionFileName</c> setting; a relative path is resolved against the current directory.
+        /// </summary>
         private static string fileName  = ConfigurationManager.AppSettings["ExceptionFileName"];
 
+        /// <summary>
+        /// Records <paramref name="ex"/> according to the <c>ExceptionSaveType</c> setting.
+        /// </summary>
+        /// <param name="ex">The exception to record. A null value is ignored.</param>
+        /// <remarks>
+        /// <para><c>DBFirst</c> writes a row to the database and writes to the text file only if that fails.</para>
+        /// <para><c>FileFirst</c> writes to the text file and writes a row to the database only if that fails.</para>
+        /// <para><c>All</c> tries both, each independently of the other.</para>
+        /// <para>
+        /// Any other value, including a missing setting, records nothing. The comparison is
+        /// case-sensitive, so <c>dbfirst</c> also records nothing. Failures of either target are
+        /// swallowed: this method does not throw because recording the exception failed.
+        /// </para>
+        /// </remarks>
         public static void Save(Exception ex)
         {
             // A null exception is ignored.
@@ -72,7 +113,18 @@
             }
         }
 
-        #region 工作方法集
+        #region Worker methods
+        /// <summary>
+        /// Inserts one row for <paramref name="ex"/> into the table named by <c>ExceptionTableName</c>,
+        /// filling the <c>Source</c>, <c>Time</c>, <c>Message</c> and <c>StackTrace</c> columns.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The table name is missing, empty, or holds <c>[</c> or <c>]</c>.
+        /// </exception>
+        /// <remarks>
+        /// Any other failure, such as a missing connection string entry or an error from the
+        /// server, also propagates; <see cref="Save"/> catches it and applies its fallback.
+        /// </remarks>
         private static void SaveInDatabase(Exception ex)
         {
             // The name is placed inside [ ] in the SQL text, so a name holding a bracket is
@@ -98,6 +150,15 @@
             }
             finally { if (dataTool != null) { dataTool.Dispose(); } }
         }
+        /// <summary>
+        /// Builds the four insert parameters for <paramref name="ex"/>.
+        /// </summary>
+        /// <remarks>
+        /// <c>@Source</c> is a <c>VarChar</c> of size 1000, <c>@Time</c> is the local time of the
+        /// call, <c>@Message</c> holds the full text of <see cref="Exception.ToString"/> (type,
+        /// message, inner exceptions and stack trace) and <c>@StackTrace</c> holds
+        /// <see cref="Exception.StackTrace"/> alone.
+        /// </remarks>
         private static SqlParameter[] GetParameters(Exception ex)
         {
             SqlParameter[] sps = new SqlParameter[4];
@@ -113,6 +174,16 @@
             sps[3].Value = ex.StackTrace;
             return sps;
         }
+        /// <summary>
+        /// Appends one entry for <paramref name="ex"/> to the file named by <c>ExceptionFileName</c>,
+        /// creating the file if it does not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The <c>ExceptionFileName</c> setting is missing.</exception>
+        /// <remarks>
+        /// Each entry is written as the source, the local time in the current culture's format, a
+        /// blank line, the full text of <see cref="Exception.ToString"/>, a blank line, the stack
+        /// trace, and finally a line of dashes that separates it from the next entry.
+        /// </remarks>
         private static void SaveInTextFile(Exception ex)
         {
             StreamWriter writer = null;
@@ -140,6 +211,6 @@
             }
             finally { if (writer != null) { writer.Close(); } }
         }
-        #endregion
+        #endregion Worker methods
     }
 }
